When an IFC mapping mask dependency arrives without a field id, property name or property type id, the conversion error names only the missing field. In a profile with many mappings nobody can tell which one is broken. The error should also identify the mapping.

In both FromDto methods, a missing field ends in a DtoWasNotInitException whose text is only the DTO type and the property, joined by a dot. That text is identical for every broken dependency that fails on the same field. IfcMappingProfileDtoConverter converts dependencies from whole lists with these converters, so the text alone does not say which entry has to be repaired. The DTO usually still holds the answer: an export dependency without FieldId has its FamilyFacadeId, and an import dependency without IfcPropertyTypeId has both its set name and its property name.

I append those values in parentheses after the existing text. With FamilyFacadeId "facade-1" and a null FieldId, the present text is "DtoIfcMappingExportMaskDependency.FieldId"; the new one is "DtoIfcMappingExportMaskDependency.FieldId (FamilyFacadeId: 'facade-1')". For an import dependency with set "Pset_WallCommon", name "FireRating" and no type id, the text becomes "DtoIfcMappingImportMaskDependency.IfcPropertyTypeId (IfcPropertySetName: 'Pset_WallCommon', IfcPropertyName: 'FireRating')". If the property name is missing, only the set name can be given.

I considered collecting all missing fields into one error, but that still would not tell two broken dependencies apart, and it would disturb the order of the checks. Keeping the old text as a prefix means that code searching for the type and property still finds them, while an exact comparison of the whole text would no longer match; whether anything compares it that way still has to be checked. The exception type and the conditions stay as they are.

The checks compare only with null, so a name can be an empty string. I put the values in quotes so that an empty name shows as '' instead of vanishing. The values I print are probably already checked for null by that point, and interpolation would turn a null into an empty string anyway. Tests should pin the exact text for a missing FieldId, IfcPropertyName and IfcPropertyTypeId, plus one case with an empty set name.

@@ -78,8 +78,10 @@
         // field.
         if (dtoObject.FieldId == null)
         {
-            // Same message format as above, naming FieldId.
-            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingExportMaskDependency)}.{nameof(dtoObject.FieldId)}");
+            // Starts in the same format as above, naming FieldId, and adds the facade id so the
+            // caller can tell which dependency is incomplete.
+            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingExportMaskDependency)}.{nameof(dtoObject.FieldId)} " +
+                                             $"({nameof(dtoObject.FamilyFacadeId)}: '{dtoObject.FamilyFacadeId}')");
         }
 
         // Finally
@@ -159,16 +161,21 @@
 
         if (dtoObject.IfcPropertyName == null)
         {
-            // Message names the DTO type and IfcPropertyName.
-            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingImportMaskDependency)}.{nameof(dtoObject.IfcPropertyName)}");
+            // Message names the DTO type and IfcPropertyName, then the property set it belongs to.
+            // The value is quoted so that an empty set name stays visible.
+            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingImportMaskDependency)}.{nameof(dtoObject.IfcPropertyName)} " +
+                                             $"({nameof(dtoObject.IfcPropertySetName)}: '{dtoObject.IfcPropertySetName}')");
         }
 
         // Must precede the FromDto call below so that a missing type id is reported by field name
         // rather than left to the nested converter's own null handling.
         if (dtoObject.IfcPropertyTypeId == null)
         {
-            // Message names the DTO type and IfcPropertyTypeId.
-            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingImportMaskDependency)}.{nameof(dtoObject.IfcPropertyTypeId)}");
+            // Message names the DTO type and IfcPropertyTypeId, then the set and the property that
+            // lack the type id.
+            throw new DtoWasNotInitException($"{nameof(DtoIfcMappingImportMaskDependency)}.{nameof(dtoObject.IfcPropertyTypeId)} " +
+                                             $"({nameof(dtoObject.IfcPropertySetName)}: '{dtoObject.IfcPropertySetName}', " +
+                                             $"{nameof(dtoObject.IfcPropertyName)}: '{dtoObject.IfcPropertyName}')");
         }
 
         // Finally
